The workflow test's constructor builds its event queue by hand. It declares six numbered locals, sets each one's name on a separate line, and then adds them one by one. The real content is just an ordered list of event names, and it is buried in repetition. That makes it easy to misnumber or skip an event when the sequence changes. The queue should be described directly by its names, with the same events in the same order.

Today the constructor of `Workflow` creates `evt2` through `evt7`. Each one is a fresh `CapturedEvent` typed as `ICapturedEvent`, and each `EventName` is set on its own line. Six `_queue.Add` calls follow, with a stray whitespace-only line in between. Each event costs three lines, two for creating and naming it and one for queuing it. The only thing that varies is the name string. The locals have no use beyond the adds that follow them. The numbering starting at 2 and the split between declaring and adding make it hard to check at a glance which sequence actually reaches `_items["CapturedEvents"]`.

The useful information is the name sequence: eventType2, eventType3, eventType2, eventType3, eventType2, eventType2. I want that sequence to stand on one line as a string array. A loop then turns each name into an event and appends it to `_queue`. Creating and naming an event moves into a small private static helper that takes the name and returns the `ICapturedEvent`. It keeps using `new CapturedEvent()` and the `EventName` setter exactly as the constructor does now, so no new dependency comes in. I considered a collection initializer of events built inline. But `CapturedEvent` is set up through a property on the interface-typed variable, and a helper keeps that style intact without guessing whether the class supports object initializers in this form.

Order matters. The comment about `CapturedEvents` says the workflow receives the queue in the order the events were added, and the other comment explains that the names repeat so there are several possible pairs. Iterating the array with `foreach` preserves element order, so `_queue` ends up with the same six events in the same positions. `_queue[0]` is eventType2 and `_queue[5]` is eventType2, exactly as with `evt2` and `evt7` today. Each call to the helper builds a new instance, just as each `new CapturedEvent()` did, so no event object is shared between positions. I keep both existing comments. The one about repeating names moves to sit just above the array, where it now describes that array directly. The dictionary key `CapturedEvents` and the `_items.Add` line stay untouched because the workflow type reads that key.

Nothing outside the constructor changes. `InitializeWorkFlow`, `StartWorkflow`, the completion handler, `Dispose` and the skipped `Test1` keep their current behaviour. The helper is private and static, so it adds nothing another file could depend on. A test that wants to pin this down would construct the class and check that the queue holds six events whose names, in order, match the array. That is the same assertion that would hold against the present hand-written sequence.

For example, the present lines produce the names eventType2, eventType3, eventType2, eventType3, eventType2, eventType2 in `_queue`. The new loop over the array produces the identical list of six names. Adding a seventh event, say eventType3, now means appending one string to the array. Today it means a new local, a naming line and a separate add call in a second spot.

@@ -34,31 +34,26 @@
             // a property on the workflow type.
             _items = new Dictionary<string, object>(); //items that are passed to the workflow
 
-            ICapturedEvent evt2 = new CapturedEvent();
-            evt2.EventName = "eventType2";
-            ICapturedEvent evt3 = new CapturedEvent();
-            evt3.EventName = "eventType3";
-            ICapturedEvent evt4 = new CapturedEvent();
             // The names repeat eventType2 and eventType3 so the queue holds several possible pairs
             // for the workflow to work on.
-            evt4.EventName = "eventType2";
-            ICapturedEvent evt5 = new CapturedEvent();
-            evt5.EventName = "eventType3";
-            ICapturedEvent evt6 = new CapturedEvent();
-            evt6.EventName = "eventType2";
-            ICapturedEvent evt7 = new CapturedEvent();
-            evt7.EventName = "eventType2";
-
-           
-            _queue.Add(evt2);
-            _queue.Add(evt3);
-            _queue.Add(evt4);
-            _queue.Add(evt5);
-            _queue.Add(evt6);
-            _queue.Add(evt7);
+            string[] eventNames = { "eventType2", "eventType3", "eventType2", "eventType3", "eventType2", "eventType2" };
+            foreach (string eventName in eventNames)
+            {
+                _queue.Add(CreateEvent(eventName));
+            }
             // The key CapturedEvents carries the whole event queue into the workflow, in the order
             // the events were added.
             _items.Add("CapturedEvents", _queue);
+        }
+
+        /// <summary>
+        /// Builds a captured event with the given name for the test queue.
+        /// </summary>
+        private static ICapturedEvent CreateEvent(string eventName)
+        {
+            ICapturedEvent evt = new CapturedEvent();
+            evt.EventName = eventName;
+            return evt;
         }
 
         /// <summary>
